When the saved picks for round 4, 5 or 6 fail to load, the result page stays blank and nobody is told why. A missing connection, a server error or an unreadable reply all end in the same empty catch. A reply with an error status is even read and parsed as if it were valid. I want the user told which round could not be loaded and, where it is clear, why: no connection, or an error from the server. Successful loads should mark the page exactly as they do now, and the page must not freeze while the reply is read.

Each of the three round methods builds its own request and runs it. jornada4_1, jornada5_1 and jornada6_1 each create a Uri from Settings.INDIVIDUAL_CARGAR_PARTIDOS and post idUsuario, a literal idJornada, numero and cargar as form data through clientPoolsLoad. Each reads the body with ReadAsStringAsync().Result into pools and then iterates JsonConvert.DeserializeObject<Models.LoadPools>(pools).quiniela directly in the foreach header. All of that sits in a try whose catch is empty. The three copies differ only in the idJornada literal and in their comments.

That layout causes two problems. The first is silence. Whatever goes wrong ends in the empty catch, so the user sees a page with nothing checked and cannot tell an empty pool from a failed load. The second is that the status code is never looked at. The comment on round 4 says so: a reply with an error status still has its body read and parsed. If an error page is not JSON, the deserializer throws and the catch hides that. If an error reply happened to be JSON in the right shape, its entries would be marked as real picks. The file also imports Acr.UserDialogs and Plugin.Connectivity but calls neither, so the tools for telling the user were already meant to be here.

I want one loader that every round uses, so the new checks exist once rather than three times. The loader takes the round as a string and checks CrossConnectivity.Current.IsConnected before posting. It then posts the same four form fields, awaits the body and stores it in pools. After that it checks IsSuccessStatusCode, deserializes the reply and returns the quiniela collection. It returns null when it has already warned the user, and each round method simply returns in that case. Each round's try now reduces to calling the loader with "4", "5" or "6" and running its existing foreach over what comes back. The twenty-four slot blocks stay exactly as they are, because the marking rule is not what this task is about.

Another option is to keep the three request sections and put a connectivity check, a status check and an alert into each. That would triple code that is already tripled, and the next fix would need three copies again. Collapsing the slot blocks into a loop over idPartido minus ten times the round is tempting too, but it changes how marks are applied. That belongs in a separate piece of work, and these slot blocks are safer left untouched now.

The order inside the loader matters for pools. Today pools gets the reply text whatever the status, and other code in the class probably reads it. So the loader stores the body before it looks at the status, and an error reply still leaves its text in pools as it does now. Only the marking and the user message change for that case. I also await ReadAsStringAsync instead of blocking on Result. The method is already asynchronous, and blocking on the page's own context after the PostAsync continuation is the wrong habit even if it usually works here.

A missing collection needs care. Today, if the body is the JSON literal null or has no quiniela field, the foreach throws a NullReferenceException and the catch hides it, so nothing is marked and nothing is said. That shape may well be how the server says a user has no picks yet, and an alert there would be a false alarm. The loader therefore returns an empty collection in that case. The round method iterates nothing and shows no message, which matches today's visible outcome.

Everything the loader does not handle itself still ends in the round's catch. That includes a network failure thrown from PostAsync, unreadable JSON, and an invalid endpoint address making the Uri constructor throw. The catch stops being empty and calls a small helper that shows a UserDialogs alert. The alert names the round and adds a short reason. So the catch now reports the failure instead of hiding it, while still leaving every slot as it was. A failure part way through the foreach still leaves earlier slots marked and later ones untouched, as the existing comment says. I rewrite that comment so it no longer talks about discarding exceptions.

Here is one example. Say the phone is offline when jornada5_1 runs. Today PostAsync throws, probably an HttpRequestException, the catch swallows it, and the eight slots keep whatever they had. With the loader, the connectivity check fails before any request is built. The user reads "No se pudieron cargar tus pronósticos de la jornada 5. No hay conexión a internet.", the loader returns null, and jornada5_1 returns without touching a slot.

A second example is round 4 when the server answers with status 500 and an HTML body. Today the HTML lands in pools, the deserializer throws, and the catch hides it. Now the HTML still lands in pools. The status check then reports "El servidor respondió con un error." for round 4, and nothing is parsed. A normal reply of {"quiniela":[{"idPartido":43,"valor":"empate"}]} gives the same result before and after: blEP3 becomes true, empateP3 shows Checked.png and selectionP3 is "empate".

The public surface stays as it is. The three methods keep their names and stay async void, so the plain calls that load rounds 4 to 6 compile and behave as before apart from the new messages. The form fields, their order and their values stay identical, so the server sees the same request. The shared clientPoolsLoad is still the only client used. The loader needs Task in its signature, so the file gains a using for System.Threading.Tasks. I return IEnumerable<Models.Quiniela> rather than guessing the concrete collection type of LoadPools.quiniela, and a generic collection of Quiniela converts to that.

Several rounds failing together is the edge I weigh most. The three methods are probably started one after another. If the device is offline, each can raise its own alert. Because every alert names its round, three alerts still tell the user something, and merging them would need shared state between calls that otherwise run independently. I accept that for now. The connectivity check runs before the first await, so it runs on whatever thread called the method, most likely the UI thread. The later alerts come after awaits whose continuations probably return to the page's context, and the UserDialogs alert is meant to be called from there.

The comments need a pass so none becomes false. The header now describes the shared loader and says that failed loads are reported. Round 4's summary and its try comment stop describing an empty catch. The comments about Result blocking, the status not being checked and the null collection throwing move into the loader in their corrected form. The comments for rounds 5 and 6 that talk about silent endings are rewritten the same way.

A test should pin down four cases. First, an offline device produces one alert per round and makes no request. Second, a non-success status leaves pools holding the error body, marks no slot and raises the server-error message. Third, a successful reply marks slots exactly as before, including the case of two entries with one id where the selection string ends at the later value. Fourth, a reply of JSON null or without quiniela marks nothing and raises no alert.

@@ -1,14 +1,16 @@
 /*
  * Loads a user's stored picks for rounds 4, 5 and 6 of an individual pool and marks them on this
- * page. Each method posts the user id, a fixed round number, numero and a cargar flag as form
- * data, keeps the JSON reply in pools, deserializes it to Models.LoadPools and walks its quiniela
- * collection. An entry whose idPartido is ten times the round plus a slot from 1 to 8 sets that
- * slot's flag, image and selection string, so the result stays in page fields. Any exception is
- * swallowed, leaving whatever was already set.
+ * page. Each method asks a shared loader for its round. The loader checks the connection, posts
+ * the user id, a fixed round number, numero and a cargar flag as form data, keeps the JSON reply
+ * in pools and hands back the quiniela collection of Models.LoadPools. An entry whose idPartido
+ * is ten times the round plus a slot from 1 to 8 sets that slot's flag, image and selection
+ * string, so the result stays in page fields. When the picks cannot be loaded the user is told
+ * which round failed, and whatever was already set is left as it was.
  */
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -21,51 +23,30 @@
 	public partial class PoolsIndividualResult : ContentPage
 	{
         /// <summary>
-        /// Restores round 4 by sending idJornada 4 and mapping idPartido 41 to 48 onto slots P1 to
-        /// P8. Because it is async void, it hands control back to its caller at the PostAsync
-        /// await, and the caller gets no task to await or to observe errors on. The marks appear
-        /// later, once the reply has been read and parsed.
+        /// Restores round 4 by asking for idJornada 4 and mapping idPartido 41 to 48 onto slots P1
+        /// to P8. Because it is async void, it hands control back to its caller at the first await
+        /// that does not finish at once, and the caller gets no task to await or to observe errors
+        /// on. The marks appear later, once the reply has been read and parsed, and a failed load
+        /// is reported to the user instead of passing unnoticed.
         /// </summary>
         public async void jornada4_1()
         {
-            // Every step from building the request to setting the controls sits in this try. The
-            // empty catch discards any exception, such as a network failure, unreadable JSON or a
-            // null collection. A failure part way through therefore leaves earlier slots marked
-            // and later ones untouched.
+            // Every step from loading the picks to setting the controls sits in this try. A
+            // failure the loader has not already reported, such as a network failure or
+            // unreadable JSON, lands in the catch, which tells the user that round 4 could not be
+            // loaded. A failure part way through still leaves earlier slots marked and later ones
+            // untouched.
             try
             {
-                // The endpoint address comes from the Settings constant. An address that is not a
-                // valid absolute URI makes this constructor throw, and the catch absorbs that
-                // exception.
-                var uri = new Uri(Settings.INDIVIDUAL_CARGAR_PARTIDOS);
-                // In this form-encoded body, idUsuario and numero are converted with ToString. The
-                // literal "4" in idJornada picks this round, and cargar carries the same text as
-                // its key.
-                var postData = new FormUrlEncodedContent(new[]
-           {
-                        new KeyValuePair<string, string>("idUsuario", id.ToString()),
-                        new KeyValuePair<string, string>("idJornada", "4"),
-                        new KeyValuePair<string, string>("numero", numero.ToString()),
-                        new KeyValuePair<string, string>("cargar", "cargar")
-                    });
-
-                // The HTTP status is not checked, so a reply with an error status still has its
-                // body read and parsed below. Only a thrown exception stops the method.
-                var response = await clientPoolsLoad.PostAsync(uri, postData);
-
-
-
-
-                // Result waits synchronously for the body text rather than awaiting it. The text
-                // replaces whatever an earlier load left in the pools field, so after several
-                // loads the field holds only the last reply.
-                pools = response.Content.ReadAsStringAsync().Result;
-
-                    // The reply is parsed inline and iterated once. If the body is the JSON
-                    // literal null, or the collection is missing, the foreach throws a
-                    // NullReferenceException into the catch. An empty collection leaves every slot
-                    // unchanged.
-                    foreach (Models.Quiniela quinielaS in JsonConvert.DeserializeObject<Models.LoadPools>(pools).quiniela)
+                // The loader returns null once it has told the user why the picks are missing, so
+                // nothing is marked. An empty collection leaves every slot unchanged.
+                var quiniela = await cargarQuinielaJornada("4");
+                if (quiniela == null)
+                {
+                    return;
+                }
+
+                    foreach (Models.Quiniela quinielaS in quiniela)
                     {
 
                         // Match ids encode round and slot as round times ten plus slot. Here 4 ×
@@ -319,7 +300,7 @@
             }
             catch
             {
-
+                avisarErrorCarga("4", "Inténtalo de nuevo más tarde.");
             }
 
         }
@@ -332,37 +313,19 @@
         /// </summary>
         public async void jornada5_1()
         {
-            // As in round 4, the empty catch ends the method silently at the first exception.
-            // Slots already set by earlier entries stay set.
+            // As in round 4, the first exception ends the method and the catch tells the user
+            // that round 5 could not be loaded. Slots already set by earlier entries stay set.
             try
             {
-                // The same endpoint serves every round, and only the idJornada field differs
+                // The same loader serves every round, and only the idJornada it is given differs
                 // between the three requests.
-                var uri = new Uri(Settings.INDIVIDUAL_CARGAR_PARTIDOS);
-                // The form matches round 4 except for idJornada, which is the literal "5".
-                var postData = new FormUrlEncodedContent(new[]
-           {
-                        new KeyValuePair<string, string>("idUsuario", id.ToString()),
-                        new KeyValuePair<string, string>("idJornada", "5"),
-                        new KeyValuePair<string, string>("numero", numero.ToString()),
-                        new KeyValuePair<string, string>("cargar", "cargar")
-                    });
-
-                // All rounds share the clientPoolsLoad instance, so overlapping calls to these
-                // methods send concurrent requests through it. Each call continues independently
-                // when its own reply arrives.
-                var response = await clientPoolsLoad.PostAsync(uri, postData);
-
-
-
-
-                // The pools field is overwritten with this round's reply. If another round's call
-                // finishes later, its text replaces this one.
-                pools = response.Content.ReadAsStringAsync().Result;
-
-                    // The parsed LoadPools object is not stored, so only the raw text in pools
-                    // outlives the method.
-                    foreach (Models.Quiniela quinielaS in JsonConvert.DeserializeObject<Models.LoadPools>(pools).quiniela)
+                var quiniela = await cargarQuinielaJornada("5");
+                if (quiniela == null)
+                {
+                    return;
+                }
+
+                    foreach (Models.Quiniela quinielaS in quiniela)
                     {
 
                         // Round 5 slot 1 is 5 × 10 + 1 = 51. For example, an entry with idPartido
@@ -600,7 +563,7 @@
             }
             catch
             {
-
+                avisarErrorCarga("5", "Inténtalo de nuevo más tarde.");
             }
 
         }
@@ -612,36 +575,21 @@
         /// </summary>
         public async void jornada6_1()
         {
-            // Any exception from the request, the read or the parse ends the method here without a
-            // message. Slots marked before the failure stay marked.
+            // Any exception from the request, the read or the parse ends the method here, and the
+            // catch tells the user that round 6 could not be loaded. Slots marked before the
+            // failure stay marked.
             try
             {
-                // The endpoint is the same Settings constant used for rounds 4 and 5.
-                var uri = new Uri(Settings.INDIVIDUAL_CARGAR_PARTIDOS);
-                // Only idJornada, the literal "6", separates this request from the other two
-                // rounds.
-                var postData = new FormUrlEncodedContent(new[]
-           {
-                        new KeyValuePair<string, string>("idUsuario", id.ToString()),
-                        new KeyValuePair<string, string>("idJornada", "6"),
-                        new KeyValuePair<string, string>("numero", numero.ToString()),
-                        new KeyValuePair<string, string>("cargar", "cargar")
-                    });
-
-                // No timeout or cancellation is passed here, so the method waits as long as the
-                // shared client allows.
-                var response = await clientPoolsLoad.PostAsync(uri, postData);
-
-
-
-
-                // This read also blocks for the body and then replaces the pools text left by any
-                // earlier round.
-                pools = response.Content.ReadAsStringAsync().Result;
-
-                    // A reply body that is not valid JSON makes the deserializer throw before any
-                    // slot is touched.
-                    foreach (Models.Quiniela quinielaS in JsonConvert.DeserializeObject<Models.LoadPools>(pools).quiniela)
+                // Only the idJornada "6" given to the loader separates this request from the
+                // other two rounds. A reply body that is not valid JSON makes the loader throw
+                // before any slot is touched.
+                var quiniela = await cargarQuinielaJornada("6");
+                if (quiniela == null)
+                {
+                    return;
+                }
+
+                    foreach (Models.Quiniela quinielaS in quiniela)
                     {
 
                         // Round 6 slot 1 is 6 × 10 + 1 = 61.
@@ -879,9 +827,68 @@
             }
             catch
             {
-
+                avisarErrorCarga("6", "Inténtalo de nuevo más tarde.");
             }
 
+        }
+
+        /// <summary>
+        /// Loads the stored picks of one round for the current user. It does not post when the
+        /// device reports no connection. Otherwise it posts idUsuario, the given idJornada, numero
+        /// and cargar to the shared endpoint, keeps the reply text in pools and returns the
+        /// quiniela collection. It returns null after telling the user when there is no
+        /// connection or the server answers with an error status. A reply without a collection
+        /// counts as no stored picks and gives an empty collection. Other failures, such as a
+        /// network error or unreadable JSON, are thrown to the calling round, whose catch
+        /// reports them.
+        /// </summary>
+        private async Task<IEnumerable<Models.Quiniela>> cargarQuinielaJornada(string idJornada)
+        {
+            if (!CrossConnectivity.Current.IsConnected)
+            {
+                avisarErrorCarga(idJornada, "No hay conexión a internet.");
+                return null;
+            }
+
+            var uri = new Uri(Settings.INDIVIDUAL_CARGAR_PARTIDOS);
+            var postData = new FormUrlEncodedContent(new[]
+            {
+                    new KeyValuePair<string, string>("idUsuario", id.ToString()),
+                    new KeyValuePair<string, string>("idJornada", idJornada),
+                    new KeyValuePair<string, string>("numero", numero.ToString()),
+                    new KeyValuePair<string, string>("cargar", "cargar")
+                });
+
+            // All rounds share the clientPoolsLoad instance, so overlapping loads send concurrent
+            // requests through it, and each continues when its own reply arrives.
+            var response = await clientPoolsLoad.PostAsync(uri, postData);
+
+            // The body is awaited rather than blocked on. Its text replaces whatever an earlier
+            // load left in pools, even for an error status, so the field holds the last reply.
+            pools = await response.Content.ReadAsStringAsync();
+
+            if (!response.IsSuccessStatusCode)
+            {
+                avisarErrorCarga(idJornada, "El servidor respondió con un error.");
+                return null;
+            }
+
+            var cargados = JsonConvert.DeserializeObject<Models.LoadPools>(pools);
+            if (cargados == null || cargados.quiniela == null)
+            {
+                return new List<Models.Quiniela>();
+            }
+
+            return cargados.quiniela;
+        }
+
+        /// <summary>
+        /// Tells the user that the picks of the given round could not be loaded, followed by a
+        /// short reason. The page keeps whatever marks it already had.
+        /// </summary>
+        private void avisarErrorCarga(string idJornada, string detalle)
+        {
+            UserDialogs.Instance.Alert("No se pudieron cargar tus pronósticos de la jornada " + idJornada + ". " + detalle, "Error", "OK");
         }
     }
 }
